A scene property variable only works for five scene members: the display name, name, icon, tile template and details template. Naming any other public scene property in the configuration silently leaves the variable without a value. The variable also goes stale when the scene announces that everything may have changed, by raising its change event without a property name.

A variable should mirror whichever public scene property it names, provided the value has a plain text form, written the same way on every machine. It should also refresh on such nameless notices. The five existing members keep their values, and unknown or unsuitable names still leave the variable untouched.

The switch on this.Data.Property is a closed list. Each case hands one scene member to SetVariable, and there is no default, so a name outside the list falls through and nothing is copied. The comment above the switch says as much, using "Color" as its example. From the configuration side this is awkward: the property is free text, so it looks as if any scene property would do, yet a valid but unlisted name behaves exactly like a misspelled one.

The second gap is in OnScenePropertyChanged. It compares e.PropertyName with this.Data.Property and copies only on equality. By the .NET convention for PropertyChanged, a null or empty name means that all properties may have changed. Here such a notice matches nothing unless the configured name is itself null or empty, so the variable keeps its old value although the scene has said that it may be outdated. Both gaps belong to the same promise, that the variable follows the named property, so I want to close them together.

The obvious way to widen the list is to add more cases. That only moves the boundary: each new scene property would need another case here, and forgetting one fails silently again. Looking the name up on the scene at run time removes that upkeep. TypeDescriptor suits this well because it lives in System.ComponentModel, which the handler already relies on for PropertyChangedEventArgs, and each property descriptor brings a converter that knows how to write its value as text.

I could push all names through that lookup and drop the switch altogether. I prefer to keep the five cases. They pass the members to SetVariable directly, and I would have to check the declared type of each one, Icon and the two templates in particular, before claiming that a converter yields the same result. With the lookup in a default branch, those members follow the path they follow today and only names that copy nothing now get new behaviour.

Not every property makes sense as a variable. A collection's converter would produce a placeholder text, and an arbitrary object would probably give its type name, neither of which is useful to display. I therefore accept a property only if its converter can convert both from and to a string. Numbers, booleans, enums, dates and strings pass, while collections and plain objects fail the first half because their default converters cannot read a string. A property that fails leaves the variable unchanged, just as an unknown name does.

Text needs a fixed culture. Suppose the scene has a public double called Opacity with the value 0.5, and the configuration names it. Under the present lines the switch finds no case and the variable receives nothing. Under the new lines the default branch finds the descriptor, its converter accepts strings, and ConvertToInvariantString gives "0.5" even where the machine's culture would write a comma. A boolean true becomes "True" in the same way. A null value is passed on as null instead of the empty string the converter would return, which matches how a null Name goes through its own case.

For the notification side, take a variable configured with "Icon" and a scene that raises PropertyChanged with a null name. Today null == "Icon" is false and the new icon is missed. With the extra test for a null or empty name, the handler copies Icon again. A notice for "Name" still does nothing for that variable. The cost is an occasional copy of a value that did not change; whether SetVariable passes an identical value on to its listeners still has to be checked, but a refresh is what the notice asks for.

A missing configured name needs care. A null or empty Property quietly matches no case at present, but it would now reach the default branch, and looking up a null name in the descriptor collection can throw. The helper returns early in that situation so such a configuration stays harmless. The lookup is case-sensitive, like the switch, so "opacity" does not find Opacity. I look the property up on each copy instead of storing a descriptor, because the present code also reads this.Data.Property afresh each time, and TypeDescriptor keeps its own cache.

Tests should pin down a numeric scene property giving invariant text under a comma-decimal culture, and a collection property and an unknown name both leaving the variable alone. They should also cover a null and an empty notification name refreshing one of the five members, a notice for a different property being ignored, and a null configured name causing no exception. The comments describing the closed list become false with this, so the file header and the switch comment have to be reworded, and a short class summary should state which names are accepted.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one named property of a scene into a variable. The constructor subscribes to the scene's
  * PropertyChanged event and copies the current value, each matching change copies it again, and
- * Dispose unsubscribes. Values flow only from the scene; setting the variable from the view is
- * rejected.
+ * Dispose unsubscribes. A change notice without a property name counts as a match, because it means
+ * that every property may have changed. Any public scene property with a plain text form can be
+ * mirrored. Values flow only from the scene; setting the variable from the view is rejected.
  */
 namespace AlveMex.Communication
 {
@@ -11,6 +12,10 @@
 
     using AlveMex.Data;
 
+    /// <summary>
+    /// Variable that follows one property of a scene. The property is named in the variable data and
+    /// is matched case-sensitively against the public properties of the scene.
+    /// </summary>
     internal class ScenePropertyVariable : IInternalVariable
     {
         /// <summary>
@@ -48,8 +53,8 @@
             {
                 return;
             }
-            // Property is matched against five scene member names; any other name leaves the
-            // variable unchanged, e.g. a Property of "Color" copies nothing.
+            // Five scene members are copied directly; any other name is looked up on the scene and
+            // copied as text. A name that the scene does not have leaves the variable unchanged.
             switch (this.Data.Property)
             {
                 case nameof(this.Scene.DisplayName):
@@ -67,13 +72,45 @@
                 case nameof(this.Scene.DetailsTemplate):
                     this.SetVariable(this.Scene.DetailsTemplate);
                     break;
+                default:
+                    this.SetOtherPropertyVariable();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Copies a scene property that has no case of its own. The text is culture-invariant, so a
+        /// double of one half is always "0.5". Unknown names and properties without a plain text
+        /// form, such as collections, leave the variable unchanged.
+        /// </summary>
+        private void SetOtherPropertyVariable()
+        {
+            if (string.IsNullOrEmpty(this.Data.Property))
+            {
+                return;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this.Scene).Find(this.Data.Property, false);
+            if (property == null || !HasTextForm(property.Converter))
+            {
+                return;
+            }
+            object value = property.GetValue(this.Scene);
+            // The converter would turn null into an empty string; null is passed on as null.
+            string text = value == null ? null : property.Converter.ConvertToInvariantString(value);
+            this.SetVariable(text);
+        }
+
+        private static bool HasTextForm(TypeConverter converter)
+        {
+            // Every converter can write some string, but only those of simple values can also read one.
+            return converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string));
         }
 
         private void OnScenePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Filters by name, so a change to Icon is ignored when Property is "Name".
-            if (e.PropertyName == this.Data.Property)
+            // Filters by name, so a change to Icon is ignored when Property is "Name". A null or
+            // empty name announces that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == this.Data.Property)
             {
                 this.SetPropertyVariable();
             }
